When two entries in one of these property-grid drop-downs have the same name, they look identical in the list, and choosing the second one silently selects the first. The second entry can never be picked, and a setting that holds it looks the same as one that holds the other. Entries that share a name should be shown with their Id after the name, and choosing such a text should give exactly that entry. Entries with a unique name should look as they do now, and every plain name that is recognised today should still give the same entry.

The converter stands between FilterTypeBase objects and the text that a property grid shows. ConvertTo turns an entry into its Name, and ConvertFrom takes a string and returns the first entry whose Name equals it. The grid's drop-down works on those texts: it shows the converted string for each standard value and sends the chosen string back through ConvertFrom. The text is therefore the only thing that identifies the user's choice, and a Name alone identifies an entry only while it is unique.

Nothing in the class makes sure that it is unique. The comment on ConvertFrom even says that the first entry wins with duplicate names. Take a list with Id 3 named "Receipt", Id 7 named "Receipt" and Id 8 named "Kitchen". Today the drop-down offers "Receipt", "Receipt" and "Kitchen". Picking the second line sends "Receipt" to ConvertFrom, which returns Id 3. If a property already holds Id 7, the grid also shows plain "Receipt", so the user cannot tell which of the two is set. There is no error, only the wrong entry.

This matters because the converters are attached to real settings: the workstation settings use PrinterLayoutConverter and AutoPrintTypeConverter on their properties. The lists from the static services hold whatever the program set most recently, so this class cannot promise that their names differ. The fixed lists created by the service classes probably have no duplicates, and for those the displayed text should not change at all.

The distinguishing mark has to be the Id. Numbering the duplicates by position would need the converter to find the held value in the current list, and reference comparison is unreliable for that: the header comment says that lists from new service instances are new objects each time and that values should be compared by Id. The Id travels with the entry, so an instance obtained earlier still gets the same text as its counterpart in a fresh list, as long as the name is still shared. Adding the Id to every entry would be simpler, but it would clutter all the lists for a case that only some of them can have.

With the change, the example list shows "Receipt (3)", "Receipt (7)" and "Kitchen". Choosing "Receipt (7)" returns Id 7, where the present lookup finds no such Name and returns null. The number is formatted with the invariant culture, because ConvertFrom has to rebuild the very same string in order to compare it, and the two directions should not depend on culture settings. Both use one formatting helper, so they cannot drift apart.

Existing lookups need care, since code may pass a bare name to ConvertFrom. I therefore try the plain Name first, exactly as now, and compare with the form that includes the Id only if that finds nothing. "Receipt" still gives Id 3, "Kitchen" still gives Id 8, and an unknown text still gives null. Only texts that gave null before can gain a meaning. The price is one odd corner: if a further entry is literally named "Receipt (7)", that text goes to it and not to Id 7. I accept that, because the reverse order would change what an existing name returns.

A few other inputs need a decision. Entries with a null or empty Name are never treated as sharing one, so they keep appearing as an empty string and do not turn into a lone number in parentheses. Two entries with both the same Name and the same Id still get the same text, and the first wins; nothing in the text could separate them. A held value whose Id has left the list, while its Name is still shared, shows its own Id, and that text converts to null. I prefer that to showing it as if it were one of the listed entries.

There is a cost. ConvertTo does not ask for the list today, and now it must, because whether a name is shared depends on the other entries. Filling a drop-down then calls GetItems once for the list and once for each entry shown. These lists are probably short, so I keep the class free of stored state; holding on to a list would work against the rule that it is read afresh every time. The comment on GetItems has to state the new calls, since anyone writing a subclass relies on it.

The filtering of null entries is now needed in three places, so it moves into one helper that also makes the list copy that StandardValuesCollection requires. GetStandardValues still returns the same entries in the same order. The signature of GetItems does not change, so the subclasses need nothing. The comments that speak of a chosen name have to speak of a chosen text instead.

A test should use a small subclass that returns the three entries above plus a null, and pin down the three texts and the round trip of each one by Id. It should also check that bare "Receipt" gives Id 3, that an unknown text gives null, that a null value still shows as an empty string, and that a fresh instance with Id 7 is shown as "Receipt (7)". A second list with unique names should confirm that no Id appears there.

@@ -1,7 +1,8 @@
 /*
  * Gives property-grid properties a fixed drop-down of FilterTypeBase entries: each subclass
  * supplies the list through GetItems, and the base shows each entry's Name, forbids free text, and
- * maps a chosen name back to an entry. GetItems runs again on every list request and every
+ * maps a chosen text back to an entry. Entries that share a Name are shown with their Id after it,
+ * so that each of them can be chosen. GetItems runs again on every list request and every
  * conversion. Lists from the static services therefore show whatever the program set most
  * recently. Lists from new service instances are new objects each time, so a converted value
  * should be compared by Id rather than by reference.
@@ -15,45 +16,73 @@
 namespace EntityServices.Filtering
 {
     /// <summary>
-    /// Property-grid drop-down over a list of FilterTypeBase entries: shows each entry's Name and
-    /// turns a chosen name back into its entry.
+    /// Property-grid drop-down over a list of FilterTypeBase entries: shows each entry's Name, with
+    /// the Id added when several entries share that Name, and turns a chosen text back into its
+    /// entry.
     /// </summary>
     public abstract class FilterTypeConverter : TypeConverter
     {
         /// <summary>
-        /// Called once per list request and once per name lookup; null entries in the result are
-        /// skipped in both places.
+        /// Called once per list request, once per text lookup and once per entry shown as text; null
+        /// entries in the result are skipped in all three places.
         /// </summary>
         protected abstract IEnumerable<FilterTypeBase> GetItems();
+
+        /// <summary>
+        /// Null entries are dropped and the sequence is copied into a list, because
+        /// StandardValuesCollection wraps a collection rather than a lazy sequence and the name
+        /// checks go through the entries more than once.
+        /// </summary>
+        private List<FilterTypeBase> GetListedItems() => GetItems().Where(i => i != null).ToList();
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context) => true;
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) => true;
         /// <summary>
-        /// Null entries are dropped and the sequence is copied into a list, because
-        /// StandardValuesCollection wraps a collection rather than a lazy sequence.
+        /// Entries that share a Name are all listed; ConvertTo gives them different texts.
         /// </summary>
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) =>
-            new StandardValuesCollection(GetItems().Where(i => i != null).ToList());
+            new StandardValuesCollection(GetListedItems());
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) =>
             sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
 
         /// <summary>
-        /// The name match is exact and case-sensitive, and with duplicate names the first entry
-        /// wins. An unknown name gives null instead of an error. Values that are not strings go to
-        /// the base TypeConverter, which throws NotSupportedException.
+        /// The match is exact and case-sensitive. A plain Name is tried first, and with duplicate
+        /// names the first entry wins; after that the text is compared with the Name-and-Id form of
+        /// the entries that share a Name. An unknown text gives null instead of an error. Values
+        /// that are not strings go to the base TypeConverter, which throws NotSupportedException.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) =>
-            value is string name ? GetItems().FirstOrDefault(i => i != null && i.Name == name) : base.ConvertFrom(context, culture, value);
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            if (!(value is string text))
+                return base.ConvertFrom(context, culture, value);
+
+            var items = GetListedItems();
+            return items.FirstOrDefault(i => i.Name == text)
+                ?? items.FirstOrDefault(i => IsNameShared(i, items) && FormatWithId(i) == text);
+        }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             // Null, or any value that is not a FilterTypeBase, is shown as an empty string rather
             // than a type name.
             if (destinationType == typeof(string))
-                return (value as FilterTypeBase)?.Name ?? string.Empty;
+                return value is FilterTypeBase item ? GetDisplayText(item) : string.Empty;
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private string GetDisplayText(FilterTypeBase item) =>
+            IsNameShared(item, GetListedItems()) ? FormatWithId(item) : item.Name ?? string.Empty;
+
+        /// <summary>
+        /// Entries without a name never count as sharing one, so they stay blank.
+        /// </summary>
+        private static bool IsNameShared(FilterTypeBase item, List<FilterTypeBase> items) =>
+            !string.IsNullOrEmpty(item.Name) && items.Count(i => i.Name == item.Name) > 1;
+
+        // Culture-independent, because ConvertFrom compares against the same text.
+        private static string FormatWithId(FilterTypeBase item) =>
+            string.Format(CultureInfo.InvariantCulture, "{0} ({1})", item.Name, item.Id);
     }
 
     /// <summary>
